In the property window, the map's TimeExtent can be expanded into its parts but can never be typed as text. The converter we register for it refuses every string, and it hides any text conversion the property's own type may provide. The text shown for a value has the same problem.

Expanding must keep working. Where the type can read text, typing a value should be accepted. Where it can write text, that text should be shown. If the type offers no text conversion, nothing should change. Extent and the other map properties stay as they are.

TimeExtent is registered with a TypeConverterAttribute that names the framework's ExpandableObjectConverter. That class does one useful thing here: it reports that the value has sub-properties, so the property window can open it up. Everything else it inherits from TypeConverter, and TypeConverter accepts no string as a source.

A converter attribute on a property wins over the one declared on the property's type. So even if the time extent type has a converter that reads text, this registration puts a converter in front of it that cannot. The loss comes from our metadata, not from the type. I expect the type probably does carry a converter, since XAML attribute values need one, but that still has to be checked.

Take the text "2010-01-01, 2010-12-31". Under the present registration, CanConvertFrom for string returns false, and a call to ConvertFrom with that text throws NotSupportedException. In the other direction, converting a value to string ends in its ToString, whatever better text the type's own converter might produce.

The simplest idea is to drop the converter attribute from TimeExtent and let the type's converter through. That restores text but probably gives up the expansion, because an ordinary converter reports no sub-properties. The neighbouring Extent registration suggests a better shape: a dedicated expandable converter. I keep ExpandableObjectConverter as the base class, so expansion is inherited untouched, and override only the string paths to hand them to the type's own converter.

I do not want to parse dates here. The accepted format, separators and culture rules belong to the time extent type, and a second parser in the design code could accept text that the type's own converter then rejects. Delegation also means that a type without text support simply keeps refusing text.

The new converter has to find the type's converter. The ITypeDescriptorContext argument could lead to the property, but callers may pass null for it, and the common convenience overloads do exactly that. So I look the property up on PlatformTypes.MapType by name and pass its PropertyType to TypeDescriptor.GetConverter. Asking by type rather than by property matters: asking for the property's converter would bring back the very one being registered, and the call would go round in circles. The name is then needed in two places, so it becomes one constant that the registration and the lookup share.

With the new lines, the same text takes one of two routes. If the type's converter reads strings, CanConvertFrom returns true and ConvertFrom returns whatever that converter builds. If the type declares none, GetConverter returns a plain TypeConverter for an ordinary class, CanConvertFrom is still false, and ConvertFrom still throws NotSupportedException. Malformed text gives whatever exception the type's converter raises, which is the right source for that message.

Writing needs a little more care. A null value going to string stays with the base class, which returns an empty string as it does now, so a foreign converter never has to cope with null. For a real value I ask the type's converter whether it can convert to string before using it, because some converters only read. If it says no, the base class produces the ToString text as before. A converter that does not override the writing side inherits the same ToString behaviour, so its displayed text does not change either.

Other conversions are left alone. A source or destination type other than string goes straight to the base class, so the instance descriptor support in TypeConverter is unaffected. I leave CanConvertTo alone as well, since TypeConverter already answers true for string. The comment on the registration and the summary at the top both describe the converter choice, so both need to say what happens to text now.

The converter is created by reflection from the attribute, so it needs a public parameterless constructor; the implicit one is enough. It resolves the type's converter once, in a field initializer. If the map type had no TimeExtent property, that lookup would fail, but then there would be no such property for the designer to create the converter for. The class is nested in the metadata class because it has no use apart from this one registration.

Tests should create the converter directly and pin four things with a null context: GetPropertiesSupported is true; CanConvertFrom for string gives the same answer as the converter from TypeDescriptor.GetConverter on the property type; a null value converts to an empty string; and a conversion from an integer still throws NotSupportedException. If the type does read and write text, a round trip through this converter should match a round trip through the type's own. A manual look in the designer is also worthwhile, to confirm that the text box and the expander both appear for TimeExtent, because how the property window combines the two is up to the host.

@@ -1,7 +1,9 @@
 /*
  * Supplies all design-time metadata for the map type through one named callback. Navigation limits
  * and animation timings are placed under map settings and flagged as advanced. Extent and
- * TimeExtent get expandable converters, and the Layers collection is restricted to six offered
+ * TimeExtent get expandable converters. The one for TimeExtent is nested in this class and also
+ * passes text to and from the converter of the property's own type, so that the value can be
+ * typed as well as expanded. The Layers collection is restricted to six offered
  * layer types. At the class level, FeatureAttribute attaches MapDefaultInitializer as a designer
  * feature for new map instances, and ToolboxCategoryAttribute places the map in the "ESRI" toolbox
  * category. That category string is written literally rather than taken from
@@ -13,19 +15,34 @@
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ESRI.ArcGIS.Client.Design.Properties;
 
 namespace ESRI.ArcGIS.Client.Design
 {
     internal class MapMetadata : AttributeTableBuilder
     {
+        // Shared by the registration and by the converter, which looks the property up by name.
+        private const string TimeExtentProperty = "TimeExtent";
+
         public MapMetadata()
             : base()
         {
             // The callback is the static Map method instead of a lambda, because this type
             // registers far more attributes than the other builders.
             AddCallback(PlatformTypes.MapType, Map);
+        }
+
+        /// <summary>
+        /// Gets the converter that belongs to the type of a map property. It is requested by type,
+        /// because asking for the property's converter would return the one registered here.
+        /// </summary>
+        private static TypeConverter GetDeclaredConverter(string propertyName)
+        {
+            Type propertyType = PlatformTypes.MapType.GetProperty(propertyName).PropertyType;
+            return TypeDescriptor.GetConverter(propertyType);
         }
 
         /// <summary>
@@ -61,11 +78,11 @@
             b.AddCustomAttributes("Extent",
                     new CategoryAttribute(Resources.MapSettings),
                     new TypeConverterAttribute(typeof(ExpandableEnvelopeConverter)));
-            // TimeExtent uses the general ExpandableObjectConverter, while Extent above it uses
-            // the dedicated ExpandableEnvelopeConverter.
-            b.AddCustomAttributes("TimeExtent",
+            // TimeExtent has its own expandable converter too. The general
+            // ExpandableObjectConverter would hide the text conversion of the property's type.
+            b.AddCustomAttributes(TimeExtentProperty,
                     new CategoryAttribute(Resources.MapSettings),
-                    new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+                    new TypeConverterAttribute(typeof(ExpandableTimeExtentConverter)));
             // IsLogoVisible gets only a category, so it stays a normal, non-advanced entry.
             b.AddCustomAttributes("IsLogoVisible",
                 new CategoryAttribute(Resources.MapSettings));
@@ -104,5 +121,37 @@
             //ESRI Toolbox
             b.AddCustomAttributes(new ToolboxCategoryAttribute("ESRI", false));
         }
+
+        /// <summary>
+        /// Lets the time extent be expanded into its parts, and leaves reading and writing text
+        /// to the converter of the property's own type.
+        /// </summary>
+        internal class ExpandableTimeExtentConverter : ExpandableObjectConverter
+        {
+            private readonly TypeConverter textConverter = GetDeclaredConverter(TimeExtentProperty);
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                    return textConverter.CanConvertFrom(context, sourceType);
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string)
+                    return textConverter.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // A null value, or a type that cannot write text, keeps the base class result.
+                if (value != null && destinationType == typeof(string)
+                    && textConverter.CanConvertTo(context, destinationType))
+                    return textConverter.ConvertTo(context, culture, value, destinationType);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
